The two range bounds on the fixed axis range decider are wired up twice over. Each has its own near-identical registration and its own pair of change callbacks, and all of them end in the same range recomputation. Any tweak to how a bound reacts to change, such as its metadata or its callback, has to be made twice and kept in step by hand. Both bounds should share one definition of how they are registered and how a change is handled. Existing callers must see the same defaults and the same range updates.

Today `MaximumProperty` and `MinimumProperty` each get a `DependencyProperty.Register` call that differs only in the name and the default: "Maximum" with 1d, and "Minimum" with 0d. Each registration points at its own public static callback. That callback casts the sender with `as` and calls a matching public instance method, and the instance method only calls `updateTargetAxisRange()`. So four methods and two long registration lines exist for one behaviour. Whichever bound changes, the pair (Minimum, Maximum) is pushed onto `targetDoubleAxis.Range`.

The cause is plain copy-and-adapt. Nothing about a bound change needs to know which bound it was, because `updateTargetAxisRange` always reads both properties. The instance methods also ignore `e`. The Minimum and Maximum paths are therefore interchangeable, and the code should say so once.

I plan to add a private static `registerBoundProperty(name, defaultValue)` that performs the single `Register` call with `typeof(double)`, the owner type and `UIPropertyMetadata(defaultValue, onBoundPropertyChanged)`. A private static `onBoundPropertyChanged` will cast the sender the same way as today and call `updateTargetAxisRange()` directly. Both property fields then become one short call each. The static field initialisers run when the type initialises and call a static method, so order is not a concern. Another option is to keep the two registrations and point both at one of the existing callbacks, say `onMaximumPropertyChanged`. That would read as if Minimum changes were Maximum changes and would leave the duplicated registration text. A named shared callback is clearer.

The public `onMaximumPropertyChanged` and `onMinimumPropertyChanged` methods, static and instance, are public API. Other code may well refer to them, so they stay with their signatures. The static ones become one-line forwards to the shared callback, and the instance ones keep calling `updateTargetAxisRange()`. The doc comment on `onMaximumPropertyChanged` currently claims that the static callbacks forward to the instance method. That would no longer be true, so it has to say that the method is kept for existing callers and forwards to the shared bound callback. The cast stays `d as FixedDoubleAxisRangeDecider` followed by a call. A sender of the wrong type still fails the same way, with a null reference, and I add no guard there.

For a decider with a target axis, setting `Minimum = 2` while `Maximum` is 10 currently goes through the static and then the instance `onMinimumPropertyChanged` to `updateTargetAxisRange`, giving `Range(2, 10)`. Afterwards the shared callback reaches `updateTargetAxisRange` directly and gives the same `Range(2, 10)`. Setting `Maximum = 5` on a decider whose `targetDoubleAxis` is null does nothing before and after, because the null check in `updateTargetAxisRange` is untouched. The defaults stay 0 and 1 because they are passed straight through to the metadata. The instance methods are not virtual, so skipping them on the registered path cannot bypass any override.

A test should pin down the defaults by reading `Minimum` and `Maximum` on a fresh instance and expecting 0 and 1. It should also set each bound in turn on a decider attached to an axis and assert the resulting `Range`, for example (2, 10) and then (2, 5). Finally it should call the public static callbacks by hand and check that they still refresh the range, so the kept entry points are covered.

@@ -13,25 +13,26 @@
 {
     public class FixedDoubleAxisRangeDecider : DoubleAxisRangeDeciderBase , IAxisRangeDecider
     {
-        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(FixedDoubleAxisRangeDecider), new UIPropertyMetadata(1d, onMaximumPropertyChanged));
+        public static readonly DependencyProperty MaximumProperty = registerBoundProperty("Maximum", 1d);
         public double Maximum
         {
             get { return (double)GetValue(MaximumProperty); }
             set { SetValue(MaximumProperty, value); }
         }
         /// <summary>
-        /// Static change callbacks forward to the instance method, which recomputes the range.
+        /// Kept for existing callers; both bounds are registered with onBoundPropertyChanged,
+        /// and this static callback simply forwards to it.
         /// </summary>
         public static void onMaximumPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as FixedDoubleAxisRangeDecider).onMaximumPropertyChanged(e);
+            onBoundPropertyChanged(d, e);
         }
         public  void onMaximumPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             updateTargetAxisRange();
         }
 
-        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(FixedDoubleAxisRangeDecider), new UIPropertyMetadata(0d, onMinimumPropertyChanged));
+        public static readonly DependencyProperty MinimumProperty = registerBoundProperty("Minimum", 0d);
         public double Minimum
         {
             get { return (double)GetValue(MinimumProperty); }
@@ -39,7 +40,7 @@
         }
         public static void onMinimumPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as FixedDoubleAxisRangeDecider).onMinimumPropertyChanged(e);
+            onBoundPropertyChanged(d, e);
         }
         public void onMinimumPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -54,5 +55,20 @@
             if (targetDoubleAxis!=null)
                 targetDoubleAxis.Range = new Common.Range<double>(Minimum, Maximum);
         }
+        /// <summary>
+        /// Registers one of the two range bounds. Both bounds share the same change callback,
+        /// since a change to either one recomputes the whole range.
+        /// </summary>
+        private static DependencyProperty registerBoundProperty(string name, double defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(double), typeof(FixedDoubleAxisRangeDecider), new UIPropertyMetadata(defaultValue, onBoundPropertyChanged));
+        }
+        /// <summary>
+        /// Shared change callback for Minimum and Maximum; reapplies the range at once.
+        /// </summary>
+        private static void onBoundPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as FixedDoubleAxisRangeDecider).updateTargetAxisRange();
+        }
     }
 }
